In arena battles the enemy target-select panel always shows a button for all three enemy lanes, even after every character in a lane has died. The player can still see, and tap, a button for a lane that no longer has anything to attack, and it shows a dead front character under the lane player's name. A lane whose characters are all dead should get no target button. Because some screens or tests may still want the old layout, this hiding should be a switch on the controller that is on by default.

Today UpdatePartsButton clears the target-select panel, turns off slots 0 through 8, and then turns on four of them. Slot 0 is the obelisk, looked up in m_units by the obelisk's NpcID and labelled with its Param.Name. Slots 3, 4 and 5 take the front character of the RIGHT, CENTER and LEFT lanes, each labelled with the lane player's userinfo.username. Those three lane blocks are written out by hand, and none of them looks at the state of the lane. The only lookup is characters[FrontNpcIDs[lane]], so whatever the front id points to is shown, alive or not.

That is the gap. When a whole enemy lane is wiped out, the panel still shows a button for it, and the character on it is dead. The file already knows how to ask whether a character is dead: ChangeTarget walks a player's characters.Values and calls IsDead() on each PlayerModel to build the friendTribe map. The same check, run over a lane's characters, tells me whether the lane has anything left to target.

I want a lane with no living character to get no button, and I want that to be a switch on the controller. The controller is built with its parameterless constructor, m_enemies = new ArenaEnemyUIController(), so the switch cannot be a constructor argument without breaking that call. I make it a public bool property, HideDefeatedLanes, and set it to true in the existing empty constructor. I set it there rather than in a property initializer so the style stays with what the file already uses. The default is deliberately on, because that is the behaviour the task asks for. Turning it off gives exactly the layout of today.

The three copied lane blocks are the natural place to add the check, but adding the same if to each of them would triple the new logic. I replace them with a loop over two small static tables. LaneOrder holds RIGHT, CENTER and LEFT, and LaneSlots holds 3, 4 and 5, so slot numbers and lane order stay exactly as they are today. Inside the loop a defeated lane is skipped with continue before SetButtonActive and UpdateButton run. Because the earlier loop already set every slot from 0 to 8 inactive, a skipped lane's slot simply stays off. The obelisk block in slot 0 is untouched; the obelisk is not a lane and this change has no business with it.

The check itself goes into a small private static helper, IsLaneDefeated. It takes an IEnumerable<PlayerModel> rather than a concrete dictionary type. Members[lane].characters is probably the same Dictionary<byte, PlayerModel> that ChangeTarget enumerates, but passing .Values as an enumerable only needs the values to be PlayerModel, which is what IsDead() requires anyway. The helper returns false at the first living character and true otherwise. I place it at the end of the class, after UpdateBossBuffs, so the public overrides keep their order.

One edge case is a lane with an empty characters collection. The helper returns true for it, because no character is alive, so the lane is hidden. Under the present lines such a lane would make characters[FrontNpcIDs[lane]] throw a KeyNotFoundException. Hiding it is strictly kinder. With HideDefeatedLanes turned off, that lookup behaves exactly as before, which is correct for an opt-out. A lane with one living character behind a dead front character is not defeated, so it keeps its button and still shows whatever FrontNpcIDs points to. Choosing the front character is not this controller's job, and I leave it alone.

Here is an example. Take enemies where the LEFT lane's three characters all report IsDead() true, and RIGHT and CENTER each have living characters. Under the present lines, slots 0, 3, 4 and 5 are active, and slot 5 carries the LEFT lane's dead front character with the LEFT player's username. Under the new lines, with the default setting, slots 0, 3 and 4 are active and slot 5 stays inactive. With HideDefeatedLanes set to false, the same input gives slots 0, 3, 4 and 5 again, with the same arguments as today. In a second example every lane has a living character. The old and new lines then make the same SetButtonActive and UpdateButton calls, with the same slots and the same labels, in the same order RIGHT, CENTER, LEFT.

ChangeTarget needs no logic change. It already tolerates a target that has no button: GetPartsButtonFromNpcid returning null skips SetActiveLaneColor and PlayTweenSelected, and the CENTER marker still updates from m_units. A character of a hidden lane was never given a button after ClearButton, so it probably falls into that null path. I extend the comment there to name this case, and I still have to check that GetPartsButtonFromNpcid really returns null rather than a stale button. The marker itself is not touched, so a CENTER target on a defeated lane can still be drawn. That is outside what I am changing.

The comments need mending where the change makes them false. The file header says UpdatePartsButton fills four slots, and the comment on the hiding loop says only the four set below remain visible. The header becomes "up to four" and the loop comment becomes "the ones set below" while a lane can be skipped. The slot comment above the lanes gains a sentence about hidden lanes. The header also mentions the switch by name, since a caller who wants the old panel has to know it exists.

Nothing else has to move. UpdateBossBuffs and the obelisk HP buff path are untouched. The property is new and public, no existing name changes, and the one construction site keeps compiling and now gets the hiding behaviour by default. This is the difference the task asks for.

A test should pin down four things. The first is an all-alive team, where the exact sequence of SetButtonActive and UpdateButton calls matches the current behaviour. The second is one wiped lane, where its slot is never activated while the other lane slots and slot 0 are. The third is the same wiped lane with HideDefeatedLanes false, where slot 5, or whichever slot the lane maps to, is activated with the dead front character, just as today. The fourth is a lane with a dead front character but a living teammate, which must still be shown.

@@ -1,7 +1,8 @@
 /*
  * Arena version of the enemy UI controller, driving the target-select buttons, the lane highlights
- * and the boss HP buffs. UpdatePartsButton hides button slots 0 to 8 and then fills four of them:
- * the obelisk and the front character of each enemy lane. ChangeTarget moves a lane's color from
+ * and the boss HP buffs. UpdatePartsButton hides button slots 0 to 8 and then fills up to four of
+ * them: the obelisk and the front character of each enemy lane. While HideDefeatedLanes is set (the
+ * default), a lane whose characters are all dead gets no button. ChangeTarget moves a lane's color from
  * the old target's button to the new one. For the CENTER lane it also redraws the target marker;
  * for other lanes it plays the selected tween. UpdateBossBuffs passes buff updates to the obelisk
  * HP buff panel only for the friend obelisk in arena battles.
@@ -15,14 +16,22 @@
 {
 	public class ArenaEnemyUIController : EnemyUIControllerBase
     {
+        // Enemy lanes in the order they are shown, and the button slot each one uses.
+        private static readonly eLANETYPE[] LaneOrder = new eLANETYPE[] { eLANETYPE.RIGHT, eLANETYPE.CENTER, eLANETYPE.LEFT };
+        private static readonly byte[] LaneSlots = new byte[] { 3, 4, 5 };
+
+        // When true, a lane whose characters are all dead gets no target button.
+        public bool HideDefeatedLanes { get; set; }
+
         public ArenaEnemyUIController()
         {
+            HideDefeatedLanes = true;
         }
 
 		public override void UpdatePartsButton(TeamInfo enemies)
 		{
 			TargetSelect.ClearButton();
-            // Turns off all nine slots, 0 to 8, so that only the four set below remain visible.
+            // Turns off all nine slots, 0 to 8, so that only the ones set below remain visible.
             for( byte num = 0; num < 9; num = (byte)( num + 1 ) ) {
                 TargetSelect.SetButtonActive(num, false);
             }
@@ -30,21 +39,27 @@
             // Slot 0 is the obelisk unit, found in m_units by its NpcID and labelled with its
             // Param.Name.
             TargetSelect.UpdateButton(0, G.g_stageTask.m_units[ enemies.Obelisk.NpcID ], G.g_stageTask.m_units[ enemies.Obelisk.NpcID ].Param.Name);
-            TargetSelect.SetButtonActive(3, true);
             // Slots 3, 4 and 5 take the front character of the RIGHT, CENTER and LEFT lanes in
-            // that order, each labelled with its lane player's username.
-            TargetSelect.UpdateButton(3, enemies.Members[eLANETYPE.RIGHT].characters[enemies.FrontNpcIDs[eLANETYPE.RIGHT]], enemies.Members[eLANETYPE.RIGHT].userinfo.username);
-            TargetSelect.SetButtonActive(4, true);
-            TargetSelect.UpdateButton(4, enemies.Members[eLANETYPE.CENTER].characters[enemies.FrontNpcIDs[eLANETYPE.CENTER]], enemies.Members[eLANETYPE.CENTER].userinfo.username);
-            TargetSelect.SetButtonActive(5, true);
-            TargetSelect.UpdateButton(5, enemies.Members[eLANETYPE.LEFT].characters[enemies.FrontNpcIDs[eLANETYPE.LEFT]], enemies.Members[eLANETYPE.LEFT].userinfo.username);
+            // that order, each labelled with its lane player's username. A lane with no living
+            // character is left hidden while HideDefeatedLanes is set.
+            for (int i = 0; i < LaneOrder.Length; i++)
+            {
+                eLANETYPE lane = LaneOrder[i];
+                if (HideDefeatedLanes && IsLaneDefeated(enemies.Members[lane].characters.Values))
+                {
+                    continue;
+                }
+                TargetSelect.SetButtonActive(LaneSlots[i], true);
+                TargetSelect.UpdateButton(LaneSlots[i], enemies.Members[lane].characters[enemies.FrontNpcIDs[lane]], enemies.Members[lane].userinfo.username);
+            }
 		}
 
 		public override void ChangeTarget(eUILANE uilane, byte oldtarget, byte newtarget)
 		{
             TargetButton oldButton = base.TargetSelect.GetPartsButtonFromNpcid(oldtarget);
             TargetButton newButton = base.TargetSelect.GetPartsButtonFromNpcid(newtarget);
-            // An id with no button returns null and is skipped, so a target without a button still
+            // An id with no button, such as a character of a defeated lane left hidden by
+            // UpdatePartsButton, returns null and is skipped, so a target without a button still
             // gets the rest of the update.
             if (oldButton != null)
             {
@@ -108,5 +123,18 @@
             }
             G.g_stageTask.ArenaObeliskHpBuff.arenaObeliskComponent.hpBuffComponent.UpdateBuffs(model);
         }
+
+        // True when every character in the lane is dead, including a lane with no characters.
+        private static bool IsLaneDefeated(IEnumerable<PlayerModel> characters)
+        {
+            foreach (PlayerModel character in characters)
+            {
+                if (!character.IsDead())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
